The fight server's cost and operation messages carry rules that exist only as comments. An operation's cost is the base value unless a separate byte flag is non-zero, in which case the override applies. A button is shown when its flag is 0, the reverse of what most readers expect. Every screen has to repeat these rules by hand, and a flag can drift from its override value.

Let the messages themselves answer what each operation costs now and whether each button shows, and let those states be set consistently. Existing fields and the encoded bodies must stay exactly as they are.

F2C_ConsumeChange describes each cost with three values: a base int, a byte flag and an override int. The rule that joins them is a single Chinese comment above the class: when the b*Cover flag is 0 the base cost applies, otherwise the *Cover value replaces it. Nothing in the class applies that rule. Anyone who wants to know what drawing a card costs has to read three properties and combine them correctly.

F2C_OperateCountChange has the same gap in a smaller form. Its comment says a button is shown when its *Button value is 0. That is an inverted flag under a name that reads like a positive one, so code that treats a non-zero DrawButton as "show the button" looks sensible and is wrong. GameControlStableBase already compares DrawButton and DiscardButton with 0 itself, so the rule is being copied out into callers one button at a time.

The cost rule has a trap of its own. Suppose DrawCard is 2, bDrawCardCover is 1 and DrawCardCover is 0, meaning the draw is currently free. Today the message only offers the three raw numbers. A reader who takes DrawCard gets 2, and one who uses the override only when it is non-zero also gets 2. The documented answer is 0. With the new lines GetDrawCardCost passes all three to ChooseCost, which tests only the flag and returns 0.

The opposite case matters as well. With Discard at 3, bDiscardCover at 0 and a leftover DiscardCover of 5, the override must be ignored. GetDiscardCost returns 3, because a flag of 0 selects the base whatever the override slot holds. Between them these two inputs pin down the rule: the flag decides, and neither value is ever examined to make the decision.

Writing has a matching weakness. Overriding a cost takes two assignments, and forgetting the flag leaves an override that has no effect, while forgetting the value leaves a stale one in force. DataMgr resets DrawCardCover and DiscardCover to 0 along with the base values. Whether it also resets the byte flags next to them still has to be checked, because a flag left at 1 with an override of 0 means "free" and not "no override". I therefore want one call that sets both halves and one that clears both.

So each of the four costs gets three methods directly after its override slot: one that returns the current cost, one that overrides it and one that drops the override. Override writes 1 to the flag and the given cost to the cover. Clear writes 0 to both, which is the state a freshly built message starts in. Neither touches the base cost, so clearing an override makes the base apply again without anyone having to remember it.

I choose methods over computed properties on purpose. These classes are bodies that MemoryPack encodes by member position, and its source generator looks at public properties and fields when it decides what to write. A get-only property could be picked up as a member unless it is marked to be ignored, and that mark would have to be remembered on every future addition. An ordinary method is never a serialized member, so the slots at orders 0 to 11 in the cost message keep their meaning and both ends still agree on the bytes.

Changing the fields would be the more direct clean-up, for example a nullable int for each cost or a bool with a positive sense for each button. I rule that out because it changes the encoded layout or the meaning of a byte the server already sends. Callers also assign DrawCard, DrawCardCover, Discard and DiscardCover directly, so those properties have to keep their names, types and setters. The new methods sit on top of them and take nothing away.

A static helper class elsewhere could hold the same logic, but the rule belongs to the message. The comments that state it are on these classes, and somebody who adds a further cost will be reading here. I extend the slot comment so that it tells that person to give a new cost its own Get, Override and Clear methods, and the header now says the methods take no slot in the body.

For the buttons I add a question and a setter for each of the five flags. IsDrawButtonShown is true exactly when DrawButton is 0. SetDrawButtonShown takes a positive bool and stores the inverted byte through ToButtonFlag, so true becomes 0 and false becomes 1. With SurrenderButton at 1, a reader today has to know that 1 means hidden; IsSurrenderButtonShown returns false for it. After SetSurrenderButtonShown(true) the byte is 0 and the method returns true.

The flags are bytes, so values other than 0 and 1 can arrive. The comments define only 0 against everything else, and I keep to that: a bPutCardCover of 2 still selects PutCardCover, and a StoreButton of 2 still hides the button. Testing for equality with 1 would quietly narrow the documented rule. The setters always write 1 for the non-zero state, which any reader that compares with 0 understands in the same way.

A default message is worth thinking through. With every field at 0, all four costs are 0 because no override is active and the bases are 0. In the operation message, all five buttons are shown while the three counts are 0. The existing comment already notes that an unset message carries 0 everywhere but stops short of that consequence, so I spell it out there. I do not tie visibility to the counts, since the comment on the class gives them as separate facts.

I leave some things alone. The cost methods do not reject negative numbers, since the message gives no range and the setters accept any int now. They also do not compare a cost with the player's money, because whether an operation is allowed is probably the server's decision. The existing comparisons in callers keep working as they are and can move to the new methods whenever someone is in that code.

Tests should cover each cost with the flag at 0, at 1 and at another non-zero byte, including an override of 0 over a non-zero base. They should call Override and then Clear and check that the base cost is back and both cover fields are 0. Because the methods are near copies, distinct numbers in every slot would catch one that reads its neighbour's fields. Each button needs both states in both directions. Finally, a serialized message should deserialize to the same property values, and its bytes should match those produced by the same declaration without the methods, which is what protects the protocol.

@@ -4,7 +4,8 @@
  * Error at order 1 and Message at order 2, with any payload after. Classes without an RpcId, such
  * as the notifies and the F2C_ changes, start their payload at order 0. Each class is partial so
  * the MemoryPack source generator can add its serializer, and bodies are encoded by field
- * position, not by field name.
+ * position, not by field name. F2C_ConsumeChange and F2C_OperateCountChange also have methods that
+ * apply the rules of their flags. Methods take no slot in the encoded body.
  */
 using MemoryPack;
 using System.Collections.Generic;
@@ -270,6 +271,7 @@
 
     /// <summary>
     /// 操作消耗。b*Cover 为 0 时用基础消耗，否则用 *Cover 覆盖。
+    /// Get*Cost 按此规则返回当前消耗。
     /// </summary>
     [MemoryPackable]
     public partial class F2C_ConsumeChange: ProtoObject
@@ -277,7 +279,8 @@
         /// <summary>
         /// Each of the four costs uses three consecutive slots (base, byte flag, override);
         /// discard, for example, sits at 3, 4 and 5. A further cost would go at order 12 onward so
-        /// the existing slots keep their positions.
+        /// the existing slots keep their positions, and would get its own Get, Override and Clear
+        /// methods like the others.
         /// </summary>
         [MemoryPackOrder(0)]
         public int DrawCard { get; set; }
@@ -285,35 +288,140 @@
         public byte bDrawCardCover { get; set; }
         [MemoryPackOrder(2)]
         public int DrawCardCover { get; set; }
+
+        /// <summary>
+        /// What drawing a card costs now, with the override applied if there is one.
+        /// </summary>
+        public int GetDrawCardCost() => ChooseCost(DrawCard, bDrawCardCover, DrawCardCover);
+
+        /// <summary>
+        /// Replaces the draw cost. A cost of 0 is a valid override and makes drawing free.
+        /// </summary>
+        public void OverrideDrawCardCost(int cost)
+        {
+            bDrawCardCover = 1;
+            DrawCardCover = cost;
+        }
+
+        /// <summary>
+        /// Drops the override, so that DrawCard applies again.
+        /// </summary>
+        public void ClearDrawCardCost()
+        {
+            bDrawCardCover = 0;
+            DrawCardCover = 0;
+        }
+
         [MemoryPackOrder(3)]
         public int Discard { get; set; }
         [MemoryPackOrder(4)]
         public byte bDiscardCover { get; set; }
         [MemoryPackOrder(5)]
         public int DiscardCover { get; set; }
+
+        /// <summary>
+        /// What discarding costs now, with the override applied if there is one.
+        /// </summary>
+        public int GetDiscardCost() => ChooseCost(Discard, bDiscardCover, DiscardCover);
+
+        /// <summary>
+        /// Replaces the discard cost. A cost of 0 is a valid override and makes discarding free.
+        /// </summary>
+        public void OverrideDiscardCost(int cost)
+        {
+            bDiscardCover = 1;
+            DiscardCover = cost;
+        }
+
+        /// <summary>
+        /// Drops the override, so that Discard applies again.
+        /// </summary>
+        public void ClearDiscardCost()
+        {
+            bDiscardCover = 0;
+            DiscardCover = 0;
+        }
+
         [MemoryPackOrder(6)]
         public int PutCard { get; set; }
         [MemoryPackOrder(7)]
         public byte bPutCardCover { get; set; }
         [MemoryPackOrder(8)]
         public int PutCardCover { get; set; }
+
+        /// <summary>
+        /// What putting a card costs now, with the override applied if there is one.
+        /// </summary>
+        public int GetPutCardCost() => ChooseCost(PutCard, bPutCardCover, PutCardCover);
+
+        /// <summary>
+        /// Replaces the put cost. A cost of 0 is a valid override and makes putting a card free.
+        /// </summary>
+        public void OverridePutCardCost(int cost)
+        {
+            bPutCardCover = 1;
+            PutCardCover = cost;
+        }
+
+        /// <summary>
+        /// Drops the override, so that PutCard applies again.
+        /// </summary>
+        public void ClearPutCardCost()
+        {
+            bPutCardCover = 0;
+            PutCardCover = 0;
+        }
+
         [MemoryPackOrder(9)]
         public int StoreConsume { get; set; }
         [MemoryPackOrder(10)]
         public byte bStoreConsumeCover { get; set; }
         [MemoryPackOrder(11)]
         public int StoreConsumeCover { get; set; }
+
+        /// <summary>
+        /// What the store operation costs now, with the override applied if there is one.
+        /// </summary>
+        public int GetStoreCost() => ChooseCost(StoreConsume, bStoreConsumeCover, StoreConsumeCover);
+
+        /// <summary>
+        /// Replaces the store cost. A cost of 0 is a valid override and makes the operation free.
+        /// </summary>
+        public void OverrideStoreCost(int cost)
+        {
+            bStoreConsumeCover = 1;
+            StoreConsumeCover = cost;
+        }
+
+        /// <summary>
+        /// Drops the override, so that StoreConsume applies again.
+        /// </summary>
+        public void ClearStoreCost()
+        {
+            bStoreConsumeCover = 0;
+            StoreConsumeCover = 0;
+        }
+
+        /// <summary>
+        /// Only the flag decides. The override is not tested, because 0 is a cost like any other.
+        /// </summary>
+        private static int ChooseCost(int cost, byte useCover, int cover)
+        {
+            return useCover == 0 ? cost : cover;
+        }
     }
 
     /// <summary>
     /// 剩余操作次数；*Button 为 0 时显示按钮。
+    /// Is*ButtonShown 按此规则返回是否显示。
     /// </summary>
     [MemoryPackable]
     public partial class F2C_OperateCountChange: ProtoObject
     {
         /// <summary>
         /// The counts are int slots 0 to 2 and the five button flags are bytes at 3 to 7. A message
-        /// built without setting them carries 0 in every field.
+        /// built without setting them carries 0 in every field, which means no operations left but
+        /// every button shown.
         /// </summary>
         [MemoryPackOrder(0)]
         public int CardFrequency { get; set; }
@@ -331,5 +439,51 @@
         public byte StoreButton { get; set; }
         [MemoryPackOrder(7)]
         public byte SurrenderButton { get; set; }
+
+        /// <summary>
+        /// True while the put button is to be shown, that is while PutButton is 0.
+        /// </summary>
+        public bool IsPutButtonShown() => PutButton == 0;
+
+        /// <summary>
+        /// True while the draw button is to be shown, that is while DrawButton is 0.
+        /// </summary>
+        public bool IsDrawButtonShown() => DrawButton == 0;
+
+        /// <summary>
+        /// True while the discard button is to be shown, that is while DiscardButton is 0.
+        /// </summary>
+        public bool IsDiscardButtonShown() => DiscardButton == 0;
+
+        /// <summary>
+        /// True while the store button is to be shown, that is while StoreButton is 0.
+        /// </summary>
+        public bool IsStoreButtonShown() => StoreButton == 0;
+
+        /// <summary>
+        /// True while the surrender button is to be shown, that is while SurrenderButton is 0.
+        /// </summary>
+        public bool IsSurrenderButtonShown() => SurrenderButton == 0;
+
+        /// <summary>
+        /// The setters take the positive sense and store the inverted flag.
+        /// </summary>
+        public void SetPutButtonShown(bool shown) => PutButton = ToButtonFlag(shown);
+
+        public void SetDrawButtonShown(bool shown) => DrawButton = ToButtonFlag(shown);
+
+        public void SetDiscardButtonShown(bool shown) => DiscardButton = ToButtonFlag(shown);
+
+        public void SetStoreButtonShown(bool shown) => StoreButton = ToButtonFlag(shown);
+
+        public void SetSurrenderButtonShown(bool shown) => SurrenderButton = ToButtonFlag(shown);
+
+        /// <summary>
+        /// 0 shows a button and any other value hides it; 1 is the value written for hidden.
+        /// </summary>
+        private static byte ToButtonFlag(bool shown)
+        {
+            return (byte)(shown ? 0 : 1);
+        }
     }
 }
